When the title screen fails to load because of the template file, the player only gets the catch-all error popup, the same one shown for failures nobody anticipated. Failed bundle downloads and a full disk already explain themselves and offer a clearly labelled retry button. A template file failure should be just as clear: it should tell the player that content did not download and offer the same retry. The existing messages, the retry on closing the popup, and the generic popup for any other failure must stay as they are. A player stuck on the title screen needs to know what to do.

Loading ends in OnLoadingCompleted, which switches on the error code. AssetBundlesFailed and NotEnoughDiskSpace each build a GenericMessagePopupData with an error title, a message of their own, a retry label on the button and OnTitleScreenErrorPopupClosed as the callback. Every other failure drops into the default branch, which calls DisplayGenericError with the same callback. The comment there says outright that TemplateFileFailed is one of those codes. So a failure the code knows by name is presented as if it were unknown.

That matters because this popup is all the player has to go on at this point. Closing it starts the loading again whatever result it returns, so the recovery already works; what is missing is the explanation. The two specific popups state the cause and label their button as a retry. The generic one is given nothing but a callback here, so whatever it says cannot depend on which failure occurred.

The smallest useful step is to let TemplateFileFailed share the case for AssetBundlesFailed, with its POPUP_LABEL_DIDNTDOWNLOAD message. From the name, I take the template file to be something the model fetches while loading, so a message about content not downloading probably fits it. That still has to be checked in TitleModel: if the code is also raised when a file arrives but cannot be read, the wording is slightly off, though trying again remains the sensible advice. I prefer this to a new text, because a new localization id would need an entry in every language, whereas this one is already in use.

The two existing popups repeat the same title, button and callback assignments, and differ only in the message. Since I am widening who gets this kind of popup, I want its common parts in one place, so that a further failure with its own message cannot forget the retry label or, worse, the callback. Without the callback, closing the popup would not restart the loading. A small private method, ShowRetryPopup, fills in those three parts and shows the popup.

I considered passing the message identifier to that method, but its declared type is not evident from the way EPopupStringId is used here. Passing a GenericMessagePopupData that already carries its message avoids guessing, and leaves each case stating the only thing particular to it. Routing the default branch through the same method would also be possible, but it would need a message for causes we cannot name, and DisplayGenericError already does that job. It stays.

Take TemplateFileFailed as an input. Under the present lines it matches no case, reaches default, and DisplayGenericError is called. Under the new lines it enters the shared case, and ShowPopup receives data with the title from POPUP_TITLE_ERROR, the message from POPUP_LABEL_DIDNTDOWNLOAD, the button from POPUP_BTN_RETRY and OnTitleScreenErrorPopupClosed as the callback. For NotEnoughDiskSpace both versions pass the same four values, with POPUP_LABEL_NOTENOUGHPLACE as the message; only the order in which they are assigned differs, the message now coming first. I expect these to be plain settable members, so the order should not matter.

A code added to the enumeration later still falls into default and still gets a popup that leads back to StartLoading, so no failure leaves the player without a way on. Repeated failures behave as before too: each completion builds fresh popup data, and nothing is kept between attempts. The comments need to follow, because the one in the default branch names TemplateFileFailed as a generic case and would become false. The summary at the top should also say which failures have their own message.

A test should raise each failure code and check the popup data: the download message for both AssetBundlesFailed and TemplateFileFailed, the disk message for NotEnoughDiskSpace, and the retry label and callback on all three. It should also close the template file popup and confirm that loading starts again. An existing test waits until no TitleController is left in the scene; that follows from the success branch, which I leave alone.

@@ -2,7 +2,8 @@
  * Drives the title screen. Once its model is ready, it starts loading after a short delay and then
  * acts on the result. On success it moves to the main menu or the login screen. On failure it
  * shows a popup, and closing that popup starts the loading again, so the user can retry as often
- * as needed.
+ * as needed. Failed bundles, a failed template file and a lack of disk space are explained to the
+ * user; any other failure shows the generic error.
  */
 using UnityEngine;
 using BelmeZa;
@@ -56,29 +57,38 @@
 			// The boot's title, which no screen manager removes, leaves as it hands over.
 			if (!SlingoScreenManager.Instance.ContainsScreen(this)) Destroy(gameObject);
 			break;
-		// A failed bundle download and a lack of disk space each get a specific message with a
-		// retry button.
+		// Content that failed to arrive (the bundles or the template file) and a lack of disk space
+		// each get a specific message with a retry button.
 		case TitleModel.ETitleErrorCode.AssetBundlesFailed:
-			GenericMessagePopupData assetBundleErrorPopupData = new GenericMessagePopupData();
-			assetBundleErrorPopupData.TitleLocalizationId = EPopupStringId.GetLocalizationId(EPopupStringId.POPUP_TITLE_ERROR);
-			assetBundleErrorPopupData.MessageLocalizationId = EPopupStringId.GetLocalizationId(EPopupStringId.POPUP_LABEL_DIDNTDOWNLOAD);
-			assetBundleErrorPopupData.ButtonLocalizationId = EPopupStringId.GetLocalizationId(EPopupStringId.POPUP_BTN_RETRY);
-			assetBundleErrorPopupData.PopupClosedCallback = OnTitleScreenErrorPopupClosed;
-			PopupManager.Instance.ShowPopup(assetBundleErrorPopupData);
+		case TitleModel.ETitleErrorCode.TemplateFileFailed:
+			ShowRetryPopup(new GenericMessagePopupData()
+			{
+				MessageLocalizationId = EPopupStringId.GetLocalizationId(EPopupStringId.POPUP_LABEL_DIDNTDOWNLOAD)
+			});
 			break;
 		case TitleModel.ETitleErrorCode.NotEnoughDiskSpace:
-			GenericMessagePopupData notEnoughDiskSpacePopupData = new GenericMessagePopupData();
-			notEnoughDiskSpacePopupData.TitleLocalizationId = EPopupStringId.GetLocalizationId(EPopupStringId.POPUP_TITLE_ERROR);
-			notEnoughDiskSpacePopupData.MessageLocalizationId = EPopupStringId.GetLocalizationId(EPopupStringId.POPUP_LABEL_NOTENOUGHPLACE);
-			notEnoughDiskSpacePopupData.ButtonLocalizationId = EPopupStringId.GetLocalizationId(EPopupStringId.POPUP_BTN_RETRY);
-			notEnoughDiskSpacePopupData.PopupClosedCallback = OnTitleScreenErrorPopupClosed;
-			PopupManager.Instance.ShowPopup(notEnoughDiskSpacePopupData);
+			ShowRetryPopup(new GenericMessagePopupData()
+			{
+				MessageLocalizationId = EPopupStringId.GetLocalizationId(EPopupStringId.POPUP_LABEL_NOTENOUGHPLACE)
+			});
 			break;
 		default:
-			// Any other code, including TemplateFileFailed, shows the generic error popup.
+			// Any code without a message of its own shows the generic error popup.
 			PopupManager.Instance.DisplayGenericError(OnTitleScreenErrorPopupClosed);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Shows an error popup whose button retries the loading. The caller sets only the message;
+	/// the title, the button and the callback are the same for every explained failure.
+	/// </summary>
+	private void ShowRetryPopup(GenericMessagePopupData aPopupData)
+	{
+		aPopupData.TitleLocalizationId = EPopupStringId.GetLocalizationId(EPopupStringId.POPUP_TITLE_ERROR);
+		aPopupData.ButtonLocalizationId = EPopupStringId.GetLocalizationId(EPopupStringId.POPUP_BTN_RETRY);
+		aPopupData.PopupClosedCallback = OnTitleScreenErrorPopupClosed;
+		PopupManager.Instance.ShowPopup(aPopupData);
 	}
 
 	private void OnTitleScreenErrorPopupClosed(EPopupResult aPopupResult)
